The drug interaction item model mixes two kinds of property: those copied from the interaction problem and those the caller has to fill in afterwards. Today the only way to tell them apart is a list of seven names in the header comment, which has to be kept in step by hand. The copying constructor also handles the problem object and its type in separate spots, reading the source several times. Make the split evident in the class itself, and settle the problem and its type together. Every property must keep its name, type, setter and resulting value.

The item flattens a DrugInteractionProblem into something the dialog can bind to and edit. Its properties come from two sources. Most are taken from the problem by the copying constructor. Seven others, Reason, PersonId, CallerId, NdcId, GcnSeqNo, MedId and CreatedBy, are never set by either constructor, and the caller is expected to supply them. That distinction is the main thing a user of this class has to know, because the presenter's CancelDUR later reads several of those values to write the cancel audit.

The declarations hide it. Reason sits between IsReasonRequired and ProblemType, both of which describe the problem. EntityName, another value that describes the problem, sits between CallerId and NdcId, which the caller fills. Nothing at the declarations says which is which, so the header comment makes up for it by listing the seven names. That list duplicates what the class could express by itself, and it goes stale as soon as someone adds a caller-filled property without also updating the top of the file.

The constructor has a smaller version of the same awkwardness. ProblemType is derived from dip.Problem inside an if, then Display is copied, and only after that is Problem itself stored. Two values that belong together are split, and dip.Problem is read three times when it is present: once for the null test, once for GetType and once for the copy. If that getter ever did any work, the stored type and the stored object could in principle come from different reads. I have no reason to think it does, but a single read removes the question.

I want the properties in two groups, each opened by a short comment. The first holds everything the constructor takes from the problem, in the order the constructor assigns it, so the two can be checked side by side. The second holds the seven the caller must fill, and the remark about CancelDUR moves there, next to the properties it concerns. The header then only needs to say that the two groups exist, and the list of names goes away.

In the constructor I store Problem first and compute ProblemType from the stored property with a conditional expression. I considered making ProblemType a computed property over Problem, which would remove the assignment altogether. That would change behaviour: ProblemType has a public setter today, and code that sets it independently, or replaces Problem afterwards and expects the type to stay put, would get something else. The interface probably declares the setter too. Deriving it once at construction keeps the present contract. I also write the test as a plain conditional rather than the null-conditional operator, since that needs a newer compiler and I would have to check which language version the project builds with.

Take a problem whose Problem is null. Under the present lines the if is skipped, so ProblemType keeps its default of null, and Problem is then set to null. Under the new lines Problem is null, the condition is false, and ProblemType is assigned null explicitly. Now take one whose Problem is an instance of some class derived from MappableObject. Today ProblemType becomes that derived class and Problem holds the instance. Afterwards it is the same, because GetType returns the runtime type regardless of the property's declared type. Only the number of reads differs: two in the null case and three otherwise today, one in both cases afterwards.

The caller-filled group behaves exactly as before. After either constructor, Reason, PersonId, NdcId and MedId are null, GcnSeqNo and CreatedBy are 0, and CallerId is the enum's zero value. I am not adding constructor parameters to force callers to supply these. The dialog helper and the reconciliation control both construct the item with just a problem and add it straight to a list, and those calls have to keep compiling and yielding the same item.

Moving declarations does not affect source or binary callers, since members are resolved by name. The one thing that could notice is code that enumerates the properties by reflection, such as a grid that generates its own columns. A dialog like this probably binds by name, but a quick check of whatever displays these items is worthwhile before relying on that.

A test should pin down the constructor's treatment of the problem object: with null, both Problem and ProblemType are null; with a derived instance, Problem is that same reference and ProblemType equals its runtime type. A second test could assert that the seven caller-filled properties still hold their defaults after the copying constructor runs, which gives the new grouping comment something firmer than prose behind it.

@@ -1,9 +1,7 @@
 /*
  * Turns one DrugInteractionProblem into a flat, fully settable item that the drug interaction
- * dialog can bind to and edit. The copying constructor fills only the display and problem fields.
- * Reason, PersonId, CallerId, NdcId, GcnSeqNo, MedId and CreatedBy are never set by either
- * constructor, so the caller must fill them. The presenter's CancelDUR later reads several of them
- * to write the cancel audit.
+ * dialog can bind to and edit. The properties are declared in two groups: those the copying
+ * constructor takes from the problem, and those the caller must fill.
  */
 using System;
 using GalraNo.EMR.Data;
@@ -29,13 +27,11 @@
             InteractionCauseText = dip.CauseText;
             InteractionWarning = dip.Warning;
             InteractionDetail = dip.WarningDetail;
-            // When Problem is null, ProblemType stays null. Otherwise it holds the runtime type of
-            // the problem object.
-            if (dip.Problem != null)
-                ProblemType = dip.Problem.GetType();
+            Problem = dip.Problem;
+            // ProblemType holds the runtime type of the problem object, or null when there is none.
+            ProblemType = Problem != null ? Problem.GetType() : null;
 
             Display = dip.Display;
-            Problem = dip.Problem;
             IsSuppressed = dip.IsSuppressed;
             SeverityLevel = dip.SeverityLevel;
             IsRecordedElsewhere = dip.IsRecordedElsewhere;
@@ -44,6 +40,8 @@
             IsAcknowledged = dip.Acknowledged;
             EntityName = dip.EntityName;
         }
+
+        // Taken from the problem by the copying constructor, in the order it assigns them.
 
         public string InteractionDescription { get; set; }
 
@@ -55,17 +53,11 @@
 
         public string InteractionDetail { get; set; }
 
-        public bool IsAcknowledged { get; set; }
-
-        public bool IsReasonRequired { get; set; }
-
-        public string Reason { get; set; }
+        public MappableObject Problem { get; set; }
 
         public Type ProblemType { get; set; }
 
         public bool Display { get; set; }
-
-        public MappableObject Problem { get; set; }
 
         public bool IsSuppressed { get; set; }
 
@@ -73,14 +65,25 @@
 
         public bool IsRecordedElsewhere { get; set; }
 
+        public bool IsReasonRequired { get; set; }
+
+        public bool IsAcknowledged { get; set; }
+
+        public string EntityName { get; set; }
+
+        // Never set by either constructor, so the caller must fill them. The presenter's CancelDUR
+        // later reads several of them to write the cancel audit.
+
+        public string Reason { get; set; }
+
         public string PersonId { get; set; }
 
         public DrugInteractionProblem.eCallerID CallerId { get; set; }
 
-        public string EntityName { get; set; }
+        public string NdcId { get; set; }
 
-        public string NdcId { get; set; }
         public int GcnSeqNo { get; set; }
+
         public string MedId { get; set; }
 
         public int CreatedBy { get; set; }
